The search box over the track list only finds tracks whose title, artist and album, run together, contain the typed text exactly as typed. Typing "abbey beatles" finds nothing, because the words have to appear in that order, side by side. There is also no way to search one field only, to leave tracks out, or to look for either of two things. The search should treat words as separate requirements and accept a small, familiar syntax for these cases. The track menu should also offer a quick way to narrow the list to a track's artist or album, and to clear the search.

Today ShowRows trims the search text and keeps a track when the string "{Title} {Artist} {Album}" contains that text, ignoring case under the current culture. The whole filter is a single substring. A track with title "Come Together", artist "The Beatles" and album "Abbey Road" gives the joined text "Come Together The Beatles Abbey Road". "beatles abbey" happens to match, because those words sit next to each other. "abbey beatles" and "together abbey" do not, and neither does anything that skips a word. People type words in whatever order they think of them, so the current filter feels broken as soon as more than one word goes in.

The fix is to read the search text as a small query, not as one needle. I want a plain word to behave as a requirement of its own, with every word required. Beyond that, I want the handful of operators people already know from other search boxes. A double-quoted phrase keeps its spaces. A leading minus excludes. A "field:" prefix limits a term to one field. A capital OR separates alternatives. The fields that make sense are the ones Track is already read for in this file: title, artist and album, plus comment (TrackMenu reads track.Comment) and file, which looks in track.Path. That makes a search such as file:flac find tracks by extension.

I considered keeping a single Contains call and splitting the filter on spaces inline inside ShowRows. That covers the word-order problem but leaves no room for phrases, exclusion or fields. It would also mix parsing into the method that renders rows. Instead ShowRows parses the text once per rebuild with a static ParseSearch, then filters with a static Matches. Both are pure functions of their inputs, which is what a test can hold on to without a window. The parsed form is a list of alternatives, each a list of SearchTerm records carrying the field (null for the default), the text, and whether the term excludes.

Unprefixed terms still look in the same joined "{Title} {Artist} {Album}" string the current code builds, not in each field separately. That keeps every match a plain word finds today. It also lets a quoted phrase such as "beatles abbey" keep matching across the boundary between artist and album. The comparison stays StringComparison.CurrentCultureIgnoreCase, so case handling is unchanged and "beat" still matches "The Beatles".

For compatibility, a filter without quotes, minus signs, known field prefixes or a capital OR between words matches at least as much as before. If the whole text is a substring of the joined fields, each of its words is too. So the change only widens results for searches that worked. Where it narrows or reinterprets, the input used special characters that rarely occur in a music search. The dropped Trim costs nothing, because the parser skips whitespace anyway.

The edge cases need deliberate rules. A minus counts as exclusion only when a non-space character follows it directly, so a lone "-" is still searched as text. A prefix that isn't one of the five field names, as in "re:set", stays part of the word. A known prefix with nothing after it, like "artist:" at the end, gives an empty term, which is dropped rather than matching everything or nothing. Inside quotes, two quotes stand for one, so a value that itself contains quotes can still be searched whole. An unclosed quote runs to the end of the text, which is the least surprising choice while someone is still typing.

OR needs the most care. It separates alternatives only when it is bare: not quoted, not excluded, not field-prefixed, exactly "OR" in capitals, and only once the current alternative already has a term. At the very start, or straight after another OR, it is kept as the text "OR". Lowercase "or" is always text, so "world or" style searches behave as words. A trailing OR leaves an empty alternative, which is dropped, so "beatles OR" means "beatles". An empty or blank filter yields no alternatives at all, and Matches treats that as keeping every track, as the current filter does with an empty string.

Matches keeps a track when any alternative has all its terms satisfied. For an ordinary term that means the text is found, and for an excluding term that it is not, which I express as the Contains result being different from the Exclude flag. The text a term looks in comes from a switch on the field name. The parser lowercases the field name, so "Artist:" works too. I coalesce the looked-in text to an empty string so a missing artist or album cannot throw where the old interpolation tolerated it.

Two examples under the new rules. For "abbey beatles" the parser gives one alternative with two plain terms. Both are found in the joined text, so the Beatles track is shown where it is hidden today. For beatles -live OR artist:"rolling stones" it gives two alternatives. The first keeps Beatles tracks whose title, artist and album contain no "live". The second keeps any track whose artist contains "rolling stones". Today that same text is one literal substring, and it matches nothing.

The track menu gains a small group after a separator, before "Show file location". "Show only tracks by X" puts artist:"X" in the box. "Show only this album" puts album:"Y" in the box. Both build the value with a helper that wraps it in quotes and doubles inner quotes, the escape the parser reads back. Both use the first picked row, as the album entries, "Play from here" and "Show file location" do. I deliberately don't add the artist to the album search: on a compilation the artist varies per track and would hide most of the album. Same-named albums by others can then appear too, and the user can add an artist: term by hand. When a search is in effect, "Clear search" empties it.

These items go through a SearchFor method that sets _filter.Text and calls ShowRows directly. Text changes in the box probably already trigger ShowRows through a handler set up elsewhere. If so, the rows are rebuilt twice, which is harmless, since ShowRows just recomputes _visible, clears the playing marks and the selection, and resets the view marks and the items sources. The direct call makes sure the list updates even if that handler debounces or doesn't exist. The filter only ever narrows the list already shown, since ShowRows works over _shownTracks, hence the wording "Show only" rather than something suggesting a library-wide search.

Nothing else in the file needs to change behaviour. Play, TrackMenu's album list and Row indices all keep working off _visible exactly as before. The file header comment does need to describe the search syntax, and the comment above the filter in ShowRows is replaced, because its description of one substring over joined fields would become false. The parser uses StringBuilder, so System.Text joins the usings. Nothing any other part of the program calls is renamed or changes signature.

A test should pin down the parser on its own. Cases: "abbey beatles" gives two terms; artist:"Guns ""N"" Roses" gives one artist term whose text holds the inner quotes; "-" alone is a text term; "-live" excludes; "re:set" stays text; "OR beatles" gives the terms "OR" and "beatles"; "beatles OR" gives one alternative; an unclosed quote takes the rest. For Matches, the Beatles track above should pass "abbey beatles", fail "beatles -road", pass "stones OR abbey", and pass a blank query.

@@ -1,7 +1,9 @@
 /*
  * Builds the track list and the right-click menus of the player window, and runs its playlist,
  * folder and library dialogs. ShowRows filters the shown tracks by the search text into _visible
- * and renders them either as album groups or as plain rows. Row indices point into _visible, which
+ * and renders them either as album groups or as plain rows. The search text is read as words that
+ * must all match, with quoted phrases, field prefixes such as artist:, a leading minus to exclude
+ * and OR between alternatives. Row indices point into _visible, which
  * Play and the track menu also read, so they stay valid only until _visible is rebuilt. Each menu
  * is built new on every request, and its items close over the rows or playlist they were made for.
  * Those items call the store and then refresh the navigator or the shown list, and dialog results
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,12 +32,10 @@
 {
     void ShowRows()
     {
-        // A null or blank filter becomes empty, which keeps every track; otherwise the match is a
-        // case-insensitive substring over title, artist and album joined by spaces, so "beat"
-        // matches an artist "The Beatles".
-        var filter = _filter.Text?.Trim() ?? "";
-        _visible = [.. _shownTracks.Where(t => filter.Length == 0
-            || $"{t.Title} {t.Artist} {t.Album}".Contains(filter, StringComparison.CurrentCultureIgnoreCase))];
+        // The search text is parsed once per rebuild; a null or blank filter gives no alternatives,
+        // which keeps every track. ParseSearch describes the syntax.
+        var search = ParseSearch(_filter.Text ?? "");
+        _visible = [.. _shownTracks.Where(t => Matches(t, search))];
 
         // Each row's index is its position in the filtered _visible list, not in _shownTracks,
         // which is what Play(row.Index) expects.
@@ -96,6 +97,107 @@
         // Each group is made again from its Rows once every run is complete.
         return [.. groups.Select(g => MakeGroup(g.Rows))];
     }
+
+    /// <summary>One word or phrase of a search: the text looked for, the field it is looked for in
+    /// (null for title, artist and album joined by spaces) and whether a match hides the track.</summary>
+    sealed record SearchTerm(string? Field, string Text, bool Exclude);
+
+    /// <summary>The names that, followed by a colon, limit a term to one field; file looks in the
+    /// track's path.</summary>
+    static readonly string[] SearchFields = ["title", "artist", "album", "comment", "file"];
+
+    /// <summary>
+    /// Reads the search text as alternatives separated by the word OR in capitals, each a list of
+    /// terms separated by spaces that must all match. A term may start with a minus to exclude the
+    /// tracks it matches, and with a field name and a colon to look in that field only; its text may
+    /// be a phrase in double quotes, where two quotes stand for one. Every match is a
+    /// case-insensitive substring, so "beat" matches an artist "The Beatles", and
+    /// beatles -live OR artist:"rolling stones" keeps Beatles tracks without "live" and every
+    /// Rolling Stones track. Empty terms and empty alternatives are left out.
+    /// </summary>
+    static List<List<SearchTerm>> ParseSearch(string query)
+    {
+        var alternatives = new List<List<SearchTerm>>();
+        var current = new List<SearchTerm>();
+        var i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+
+            // A minus counts only when something follows it directly, so a lone "-" is searched
+            // as text.
+            var exclude = query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]);
+            if (exclude) i++;
+
+            // A prefix that isn't a known field, as in "re:set", stays part of the text.
+            string? field = null;
+            var nameEnd = i;
+            while (nameEnd < query.Length && char.IsLetter(query[nameEnd])) nameEnd++;
+            if (nameEnd < query.Length && query[nameEnd] == ':'
+                && SearchFields.Contains(query[i..nameEnd], StringComparer.OrdinalIgnoreCase))
+            {
+                field = query[i..nameEnd].ToLowerInvariant();
+                i = nameEnd + 1;
+            }
+
+            string text;
+            var quoted = i < query.Length && query[i] == '"';
+            if (quoted)
+            {
+                // An unclosed phrase runs to the end of the search text.
+                var phrase = new StringBuilder();
+                i++;
+                while (i < query.Length)
+                {
+                    if (query[i] == '"')
+                    {
+                        if (i + 1 < query.Length && query[i + 1] == '"') { phrase.Append('"'); i += 2; continue; }
+                        i++;
+                        break;
+                    }
+                    phrase.Append(query[i++]);
+                }
+                text = phrase.ToString();
+            }
+            else
+            {
+                var end = i;
+                while (end < query.Length && !char.IsWhiteSpace(query[end])) end++;
+                text = query[i..end];
+                i = end;
+            }
+
+            // A bare OR separates alternatives only after at least one term; at the start of an
+            // alternative it is searched as text.
+            if (!quoted && !exclude && field is null && text == "OR" && current.Count > 0)
+            {
+                alternatives.Add(current);
+                current = [];
+                continue;
+            }
+            if (text.Length > 0) current.Add(new SearchTerm(field, text, exclude));
+        }
+        if (current.Count > 0) alternatives.Add(current);
+        return alternatives;
+    }
+
+    /// <summary>True when no alternatives were given, or when the track meets every term of one of
+    /// them: an excluding term must miss and any other term must hit.</summary>
+    static bool Matches(Track t, List<List<SearchTerm>> alternatives) =>
+        alternatives.Count == 0 || alternatives.Any(terms => terms.All(term =>
+            SearchText(t, term.Field).Contains(term.Text, StringComparison.CurrentCultureIgnoreCase) != term.Exclude));
+
+    /// <summary>The text a term looks in. Without a field it is title, artist and album joined by
+    /// spaces, so a quoted phrase can run from one field into the next.</summary>
+    static string SearchText(Track t, string? field) => (field switch
+    {
+        "title" => t.Title,
+        "artist" => t.Artist,
+        "album" => t.Album,
+        "comment" => t.Comment,
+        "file" => t.Path,
+        _ => $"{t.Title} {t.Artist} {t.Album}",
+    }) ?? "";
 
     void Play(int index)
     {
@@ -173,10 +275,33 @@
             menu.Items.Add(Item(track.Comment.Length == 0 ? "Add comment…" : "Edit comment…", async () => await EditComment(track)));
         }
 
+        // These narrow the shown list to the first track's artist or album. The album search
+        // leaves the artist out, so a compilation's tracks by other artists stay in.
+        var first = rows[0].Track;
+        menu.Items.Add(new Separator());
+        if (!string.IsNullOrEmpty(first.Artist))
+            menu.Items.Add(Item("Show only tracks by " + first.Artist, () => SearchFor("artist:" + SearchPhrase(first.Artist))));
+        if (!string.IsNullOrEmpty(first.Album))
+            menu.Items.Add(Item("Show only this album", () => SearchFor("album:" + SearchPhrase(first.Album))));
+        // A search in effect can be cleared from here as well as from the search box.
+        if (!string.IsNullOrWhiteSpace(_filter.Text))
+            menu.Items.Add(Item("Clear search", () => SearchFor("")));
+
         menu.Items.Add(Item("Show file location", () => RevealFile(rows[0].Track.Path)));
 
         menu.Open(anchor);
     }
+
+    /// <summary>Puts a search in the search box and shows its matches at once.</summary>
+    void SearchFor(string query)
+    {
+        _filter.Text = query;
+        ShowRows();
+    }
+
+    /// <summary>A value as a quoted phrase with each quote inside doubled, so the search looks for
+    /// it whole.</summary>
+    static string SearchPhrase(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
 
     /// <summary>
     /// Adds one entry per custom playlist, then "New playlist…"; each entry adds the same ids list.
